When one of the Validate checks fails, the exception says almost nothing: "Is null", "Not true", or an out-of-range error that names only "value". With several checks close together it is hard to tell which one fired, what number was rejected, or which element of a sequence was null.

Let callers describe what they are checking and get that description in the exception, along with the bounds and rejected number for ranges and the position for null elements. Describing a condition from live values should cost no string when it passes. Existing calls must keep their exception types and texts.

The checks in Validate do their job of stopping bad state, but they are poor at explaining it. The range check throws an ArgumentOutOfRangeException built from the single string "value", the condition check throws an InvalidOperationException with "Not true", and the null check throws the same type with "Is null". All three texts are constants, so two different failures of the same check produce identical messages.

The cause is simple: at the moment of failure the code has information that it does not pass on, or was never given. The range check holds both bounds and the rejected number and drops all three. The condition and null checks receive only the thing to test, so they could not name it even if they tried. A stack trace helps when it has line numbers, but it still doesn't reveal the number or the element.

The range case shows the loss best. Today inclusiveBetween(1, 7, 8) throws with a parameter name of "value" and no actual value set, so a log reader learns that something was out of range and nothing more. If the caller can add "column", the exception carries "column" as its parameter name, 8 as its actual value, and the text "Must be between 1 and 7 inclusive". The comparison stays the same, so 1 and 7 still pass and 0 and 8 still throw.

The sequence check is the other weak spot. noNullElements hands notNull to ForEach, and notNull sees one element at a time with no idea where it came from. For a sequence of two good elements followed by a null, the failure is just "Is null". With a description of "moves" I want "Is null: moves[2]", counted from 0 so that it matches the indexer of a list or an array.

I add this as extra overloads next to the present methods, not as optional parameters on them. The deciding reason stands in the class itself: notNull is passed as a method group to ForEach, and a method with an optional second parameter no longer converts to a delegate taking one argument. That line would stop compiling, and any similar use elsewhere would break too. A separate two-argument overload leaves the one-argument method as it is, and the method group still binds to it.

Overloads also settle compatibility for everyone who already calls these checks. Calls without a description keep binding to the same signatures, with the same bodies, exception types and texts. I considered improving the old messages as well, for example adding the bounds to the plain range check, but code that compares the text or the parameter name would then see something different. Callers who want the better report ask for it by passing a description.

The exception types stay aligned between the two forms. A described range failure is still an ArgumentOutOfRangeException, and the described condition and null failures are still InvalidOperationException. This matters because a catch block written for one form has to work for the other; adding a description to a check should never change which handler runs. The prefixes "Not true" and "Is null" also stay at the front of the new messages, so searching a log for them finds both forms.

Cost deserves some thought, because this is AI code and checks probably run inside search loops. A literal such as "column" costs nothing when the check passes, since the full message is concatenated only in the failing branch. A description put together from live values is different: the caller would build it before the call, on every pass, only to throw it away.

For that reason the condition check gets a second described form that takes a Func<string>. It is invoked only when the condition is false, so a passing check builds no text. It isn't entirely free, because a lambda that captures locals still allocates its closure, but it avoids formatting and concatenation. I limit this to isTrue. The range check already reports its own number and bounds and the sequence check its own position, so a fixed name is normally enough there, and a bare condition is the case that has nothing of its own to report.

For the described sequence check I write a plain loop with a counter. Reusing the described notNull for each element would be shorter, but its argument would be the description plus the index, which means building a string for every good element. The loop compares each element to null and builds the message only for the one that fails. It walks the sequence once and stops at the first null, so a lazy source is not read any further than needed.

There are a few edge cases. An empty sequence passes, because the loop body never runs. If several elements are null, only the first is reported. A null description is not treated specially: concatenation turns it into empty text, so the message ends after the prefix or, for a sequence, shows just the bracketed position. A literal null as the second argument of isTrue would be ambiguous between the string and the function, but no call of that shape can exist yet, so nothing breaks.

If the function given to isTrue throws, its exception replaces the validation failure. I accept that, since swallowing it would hide a fault in the caller's description, and the condition has already failed by then. A null function is likewise noticed only when the condition is false, which follows from not touching it on the passing path. Both are reasons to keep such functions short.

The comments have to keep up. The opening comment of the file speaks of Validate checks in passing, so I add that each one also has a form taking a description. The class summary says that the checks throw at once and do not depend on Board's VALIDATE flag. That remains true for the new forms, and I add where the description ends up, when the message is built, and that the exception types match.

A test should pin the described range check at 0, 1, 7 and 8 for bounds 1 and 7, and look at the parameter name and actual value instead of the whole message, because the platform appends its own wording. It should assert the exact texts "Not true: " plus the description and "Is null: moves[2]". A function that counts its calls should show zero calls on a true condition and one on a false condition. Finally, the short forms should still give "Not true", "Is null" and the parameter name "value", which guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Java-style extension methods over LINQ and the collections, with Validate checks, dictionary
  * helpers and an identity function used across the AI code. Most methods forward directly to the
- * matching LINQ or List call; the exceptions are the find-first variants and limit.
+ * matching LINQ or List call; the exceptions are the find-first variants and limit. Each Validate
+ * check also has a form that takes a description of what is checked and reports it on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,9 @@
 {
     /// <summary>
     /// Guard checks that throw at once when called; they do not depend on Board's VALIDATE flag.
+    /// Every check can also be given a description of what is being checked. The description ends
+    /// up in the exception, whose message is put together only when the check fails. The exception
+    /// types are the same with and without a description.
     /// </summary>
     class Validate
     {
@@ -184,12 +188,56 @@
             }
         }
 
+        /// <summary>
+        /// The same inclusive check with a description: inclusiveBetween(1, 7, 8, "column") throws
+        /// ArgumentOutOfRangeException with "column" as the parameter name, 8 as the actual value
+        /// and both bounds in the message.
+        /// </summary>
+        /// <param name="a">Lowest value that passes.</param>
+        /// <param name="b">Highest value that passes.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="what">Names the value, for example "column".</param>
+        public static void inclusiveBetween(int a, int b, int value, string what)
+        {
+            if (value < a || value > b)
+            {
+                throw new ArgumentOutOfRangeException(what, value, "Must be between " + a + " and " + b + " inclusive");
+            }
+        }
+
         public static void isTrue(bool value)
         {
             if (!value)
             {
                 throw new InvalidOperationException("Not true");
             }
+        }
+
+        /// <summary>
+        /// Adds the description to the message, as in "Not true: move is legal".
+        /// </summary>
+        /// <param name="value">The condition that has to hold.</param>
+        /// <param name="what">States the condition in words.</param>
+        public static void isTrue(bool value, string what)
+        {
+            if (!value)
+            {
+                throw new InvalidOperationException("Not true: " + what);
+            }
+        }
+
+        /// <summary>
+        /// For descriptions that are put together from current values. The function is called only
+        /// when the condition is false, so a passing check builds no string.
+        /// </summary>
+        /// <param name="value">The condition that has to hold.</param>
+        /// <param name="what">Returns the condition in words.</param>
+        public static void isTrue(bool value, Func<string> what)
+        {
+            if (!value)
+            {
+                throw new InvalidOperationException("Not true: " + what());
+            }
 
         }
 
@@ -204,9 +252,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the description to the message, as in "Is null: board". This is an overload and not
+        /// an optional parameter, so that notNull can still be passed as an Action.
+        /// </summary>
+        /// <param name="value">The reference to check.</param>
+        /// <param name="what">Names the reference, for example "board".</param>
+        public static void notNull<T>(T value, string what) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("Is null: " + what);
+            }
+        }
+
 		public static void noNullElements<T>(IEnumerable<T> list) where T : class
         {
 			list.ForEach(notNull);
+        }
+
+		/// <summary>
+		/// Stops at the first null and reports its position, counted from 0, after the description:
+		/// a null third element of "moves" gives "Is null: moves[2]".
+		/// </summary>
+		/// <param name="list">The elements to check; enumerated once.</param>
+		/// <param name="what">Names the sequence, for example "moves".</param>
+		public static void noNullElements<T>(IEnumerable<T> list, string what) where T : class
+        {
+			int index = 0;
+			foreach (var t in list)
+			{
+				// The message is built here and not passed to notNull, which would need a new
+				// string for every element.
+				if (t == null)
+				{
+					throw new InvalidOperationException("Is null: " + what + "[" + index + "]");
+				}
+				index++;
+			}
         }
 	}
 
